The HDR popup silently loses information. When the format string it is opened with holds an entry that none of the four toggles stands for, such as the PQ in "HDR10, PQ", that entry is missing from the string reported on closing, even if the user touches nothing. Since closing always reports a value, merely looking at the popup can wipe part of a media item's HDR data.

Formats without a toggle should survive opening and closing the popup and come back after the chosen ones. Strings made up only of the four known formats must give the same result as today.

The popup treats the incoming string as something to search. Init looks for a name such as "Dolby Vision" with Contains, cuts it out and turns the matching toggle on. Text that matches no toggle is never stored, so it is gone once Init returns. Save then joins a list built purely from toggle names, and that joined string is all that OnSave listeners receive.

This hurts because Cancel, the method that closes the popup, calls Save before Destroy. There is no need to change a toggle for the loss to happen. I also know that a caller passes the reported string straight to SetValue on a media option, so the shortened string replaces the fuller one. With "HDR10, PQ" the HDR10 toggle comes on, and closing reports "HDR10". With "PQ" alone no toggle comes on and listeners get an empty string, which looks as if the item had no HDR format at all.

The popup therefore has to remember what it cannot display. I want Init to collect those entries into a private list, _otherFormats, and Save to append the list after the toggle names. For "HDR10, PQ" the list holds "PQ" and the result is "HDR10, PQ". For "PQ" alone the result is "PQ". For "HDR10+, Dolby Vision" the list stays empty and the result is the same two names as before.

The tempting shortcut is to use what remains of hdrValue after the existing cuts, since all the names but "HLG" are already being removed there. I don't trust that remainder. A value like "HDR10/HLG" would leave "/HLG", and the popup would start reporting that leftover as a format. Instead I split the untouched string on commas, trim each piece and keep a piece only when it contains none of the toggle names. "HDR10/HLG" is then one piece that contains a known name, so nothing from it is kept. This has to run before the first Replace, while the string is still whole.

Matching pieces with Contains rather than equality is deliberate, because it agrees with how Init recognises formats. An equality check would keep something like "HDR10 PQ" as an unknown entry while its HDR10 toggle also came on, and the format would then be reported twice. The cost is that extra words inside a recognised piece are still dropped, as they are now. Matching stays case-sensitive too, so "hdr10" counts as a format without a toggle and is carried through verbatim.

A few smaller cases need settling. Empty pieces, for example from a trailing comma, are skipped so no stray separators appear. The list is cleared each time it is filled, so a second Init with a real string does not pile up entries from the first. A null value returns before the list is touched, which fits the documented rule that null leaves the toggles alone. Carried entries always come last, so "PQ, HDR10" comes back as "HDR10, PQ"; the toggle names keep their documented fixed order and I see no reason to interleave.

One consequence is that a user cannot remove a format that has no toggle from within this popup. Switching everything off still reports "PQ" if it was there at the start. I accept that, because dropping data the user was never shown is worse than keeping it. The comments need to follow: the header says Cancel passes the toggle state, and the Save summary promises an empty string when no toggle is on, which now holds only if nothing was carried over.

A test should open the popup with "HDR10, PQ", close it untouched and expect the same string from OnSave. It should also pin "PQ" alone, "PQ, HDR10" for the ordering, and "HDR10/HLG" to prove that no separator leaks through. A round trip of "HDR10+, Dolby Vision" guards the ordinary case, and an empty string should still yield an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows four HDR format toggles, fills them from a comma-joined format string and reports the
- * chosen formats back as a string. Init reads the string into the toggles, and Cancel passes the
- * toggle state to OnSave listeners and then destroys the popup. The destruction sets the flag that
+ * chosen formats back as a string. Init reads the string into the toggles and keeps the entries
+ * that have no toggle. Cancel passes the toggle state together with those entries to OnSave
+ * listeners and then destroys the popup. The destruction sets the flag that
  * ends the WaitForClose coroutine, so a caller can wait for the popup to close.
  */
 using Assets.Scripts.Components.ButtonAppearanceManager;
@@ -23,12 +24,18 @@
         [SerializeField]
         private OutlinedButtonToggleComponent _dolbyVisionToggleComponent;
 
+        // The formats that have a toggle in this popup.
+        private static readonly string[] _toggleFormats = { "HLG", "HDR10", "HDR10+", "Dolby Vision" };
+        // Entries of the initial string that have no toggle, in the order they were found.
+        private readonly List<string> _otherFormats = new List<string>();
+
         private bool _isDisposed = false;
         public event Action<string> OnSave;
         /// <summary>
         /// A null value leaves every toggle unchanged. The longer names are checked and cut out
         /// first so that "HDR10+" does not also turn on HDR10. For example, "HDR10+, Dolby Vision"
-        /// is cut down to ", ", so only HDR10+ and Dolby Vision turn on.
+        /// is cut down to ", ", so only HDR10+ and Dolby Vision turn on. Entries without a toggle
+        /// are kept aside before any name is cut out, so that Save can report them again.
         /// </summary>
         public void Init(string hdrValue)
         {
@@ -36,6 +43,7 @@
             {
                 return;
             }
+            KeepOtherFormats(hdrValue);
             if (hdrValue.Contains("Dolby Vision"))
             {
                 hdrValue = hdrValue.Replace("Dolby Vision", "");
@@ -58,7 +66,8 @@
         }
         /// <summary>
         /// The output order is fixed as HLG, HDR10, HDR10+, Dolby Vision, joined by ", ". HDR10
-        /// with Dolby Vision gives "HDR10, Dolby Vision", which Init reads back. With no toggle on,
+        /// with Dolby Vision gives "HDR10, Dolby Vision", which Init reads back. Formats without a
+        /// toggle follow in the order Init found them. With no toggle on and no such formats,
         /// listeners get an empty string.
         /// </summary>
         void Save()
@@ -80,8 +89,36 @@
             {
                 result.Add("Dolby Vision");
             }
+            result.AddRange(_otherFormats);
             string joinedString = string.Join(", ", result);
             OnSave?.Invoke(joinedString);
+        }
+        /// <summary>
+        /// Remembers the comma-separated entries that contain none of the toggle formats. For
+        /// example, "HDR10, PQ" keeps "PQ", while "HDR10/HLG" keeps nothing.
+        /// </summary>
+        private void KeepOtherFormats(string hdrValue)
+        {
+            _otherFormats.Clear();
+            foreach (string entry in hdrValue.Split(','))
+            {
+                string format = entry.Trim();
+                if (format.Length > 0 && !HasToggle(format))
+                {
+                    _otherFormats.Add(format);
+                }
+            }
+        }
+        private static bool HasToggle(string format)
+        {
+            foreach (string toggleFormat in _toggleFormats)
+            {
+                if (format.Contains(toggleFormat))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void Cancel()
         {
